When a player arms Cross or Star, some tiles that look like valid targets do nothing when tapped. Cross leaves a tile unmarked even if its row and column hold nothing destructible, and Star leaves the creature's tile unmarked while the creature is already charged. On a board without a creature piece, Star can even be accepted on an empty tile. The invalid-position markers should agree with what the booster will actually do, so the player is not misled into dead taps, and Star should never apply without a creature under it. Successful uses should behave as they do today.

The markers and the tap are meant to answer the same question: can this booster do anything here? CanAffectPosition is the natural place for the answer, and the summary above the marker code says that a playable tile is marked when the booster cannot affect it. For Cross and Star, though, part of the answer sits only in the code that applies the booster, so the two can disagree.

Cross shows it most plainly. In CanAffectPosition it asks only that the tile exists and is neither None nor Hole. On use, after that check passes, a second one walks the chosen column and row for a destructible piece, and the line effects are added only if one turns up. A tile with no such piece in either direction therefore passes the first check and fails the second.

Take a 9x7 board and a tap at (4, 3), where neither column 4 nor row 3 holds a destructible piece. Today CanAffectPosition returns true, so the tile gets no marker. The tap then runs i from 0 to 8, finds nothing, leaves usedBooster false and adds no effects. With the new condition CanAffectPosition returns false for that tile, so it is marked when Cross is armed, and the tap is refused at the same check. If a destructible piece stands at (4, 0), both old and new accept the tile and both line effects go in.

Star has the same split. The use path refuses when CreatureManager.Charged is true, but CanAffectPosition only compares the tile's piece with CreatureManager.CreaturePiece. Suppose the creature stands at (2, 5) and is charged: its tile looks valid today, and the tap is still refused. Once the charge condition moves into CanAffectPosition, that tile is marked like every other playable tile. That is the honest picture, because there is no valid target at all, and I want the marker summary to say so.

There is a quieter hole in the Star comparison. GetPieceAtTile can return null, as the null checks on its results elsewhere show. If CreaturePiece is also null, which is probably the case on a board with no creature, then null equals null and an empty tile at (1, 1) counts as the creature's own piece. With Charged false, CollectStars(1, true) then runs for a creature that is not there. Requiring a non-null piece makes that tile invalid both for the marker and for the tap.

I could leave CanAffectPosition alone and add the extra conditions to the marker code instead. That would keep two copies of the rule, which is exactly how they drifted apart. Putting the full rule in CanAffectPosition lets the use path drop its own checks: Cross adds its effects and sets usedBooster as soon as the position is accepted, and Star needs only a position that passes. Disabling the booster button when there is no target is another idea, but it reaches into the interface and changes more than the mismatch calls for.

The search itself deserves a small tidy while it moves. The present loop uses one index up to the longer board side for both directions, so on a 9x7 board it asks for pieces at y 7 and 8, past the edge. That probably just yields null, but the search now runs for many tiles at arming time rather than once per tap, so I prefer that the column walk stops at Height and the row walk at Width. No tile on the board is skipped by this, so the answer for Cross stays the same.

The cost is modest. On a 9x7 board there are at most 63 tiles with up to 16 lookups each, so about a thousand lookups when Cross is armed, and fewer when an early piece ends the walk. That happens once per arming, not per frame, so I see no reason to precompute rows and columns.

For callers the results of a tap hold steady, apart from Star on a missing creature. The tap command passes the active booster and a position, and a Cross or Star that was refused before is refused still, only now at the shared check. The swap command passes no position, and the Swap rule is not touched. The visible difference is extra markers, and the summary over CanAffectPosition has to change with it, since it says that Cross accepts any playable tile.

A test should pin the agreement between the two sides. For Cross I would cover a tile with nothing destructible in its row or column, one with a piece only in the column, one with a piece only in the row, and a piece at the far end of the longer side of a non-square board. For Star I would cover a charged creature, an uncharged one, and a null CreaturePiece with an empty tile, where CollectStars must not be called.

@@ -93,7 +93,8 @@
 
 	/// <summary>
 	/// Puts an invalid-position marker on each playable tile (neither None nor Hole) that the
-	/// booster cannot affect. Holes and empty cells get no marker.
+	/// booster cannot affect. Holes and empty cells get no marker. A booster without any valid
+	/// target, such as Star with a charged creature, leaves every playable tile marked.
 	/// </summary>
 	private void ShowBoosterEffect(BoosterKindEnum boosterKind)
 	{
@@ -118,8 +119,9 @@
 
 	/// <summary>
 	/// Hammer needs a destructible or activatable piece, Swap a switchable piece without a lock,
-	/// and Star the creature's own piece. Cross accepts any playable tile, even an empty one. Any
-	/// other kind is refused.
+	/// and Star the creature's own piece while the creature is not yet charged. Cross accepts any
+	/// playable tile, even an empty one, as long as its row or column holds a destructible piece.
+	/// Any other kind is refused. Markers and actual use both rely on this answer.
 	/// </summary>
 	private bool CanAffectPosition(BoosterKindEnum boosterKind, int x, int y)
 	{
@@ -133,13 +135,41 @@
 			return swapPiece != null && swapPiece.BalancingPieceVo.Switchable && !swapPiece.HasLock;
 		case BoosterKindEnum.Star:
 			var starPiece = BoardDataModel.BoardVo.GetPieceAtTile(x, y);
-			return starPiece == CreatureManager.CreaturePiece;
+			return !CreatureManager.Charged && starPiece != null && starPiece == CreatureManager.CreaturePiece;
 		case BoosterKindEnum.Cross:
 			var tileVo = BoardDataModel.BoardVo.GetTileAt(x, y);
-			return tileVo != null && tileVo.BalancingTileVo.TileType != TileTypeEnum.None && tileVo.BalancingTileVo.TileType != TileTypeEnum.Hole;
+			return tileVo != null && tileVo.BalancingTileVo.TileType != TileTypeEnum.None && tileVo.BalancingTileVo.TileType != TileTypeEnum.Hole
+				&& HasDestructibleInLines(x, y);
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the column or the row through the tile holds a destructible piece. Each is walked
+	/// over its own length: on a 9x7 board the column ends at y 6 and the row at x 8.
+	/// </summary>
+	private bool HasDestructibleInLines(int x, int y)
+	{
+		for (var tileY = 0; tileY < BoardDataModel.BoardVo.Height; tileY++)
+		{
+			if (IsDestructibleAt(x, tileY))
+				return true;
+		}
+
+		for (var tileX = 0; tileX < BoardDataModel.BoardVo.Width; tileX++)
+		{
+			if (IsDestructibleAt(tileX, y))
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool IsDestructibleAt(int x, int y)
+	{
+		var pieceVo = BoardDataModel.BoardVo.GetPieceAtTile(x, y);
+		return pieceVo != null && pieceVo.BalancingPieceVo.Destructible;
 	}
 
 	private bool ShouldShowEffect(int x, int y)
@@ -247,29 +277,17 @@
 		case BoosterKindEnum.Cross:
 			if (position != null && CanAffectPosition(boosterKind, position.Value))
 			{
-				// Walks i along the chosen column and row together, up to the longer board side,
-				// and stops at the first destructible piece found in either. On a 9x7 board, i
-				// runs from 0 to 8 unless a hit comes sooner.
-				for (var i = 0; i < Mathf.Max(BoardDataModel.BoardVo.Width, BoardDataModel.BoardVo.Height) && !usedBooster; ++i)
-				{
-					var yPiece = BoardDataModel.BoardVo.GetPieceAtTile(position.Value.X, i);
-					var xPiece = BoardDataModel.BoardVo.GetPieceAtTile(i, position.Value.Y); 
-					usedBooster |= yPiece != null && yPiece.BalancingPieceVo.Destructible;
-					usedBooster |= xPiece != null && xPiece.BalancingPieceVo.Destructible;
-				}
-
-				if (usedBooster) {
-					BoardEffectSystem.AddEffect(BoardEffectFactory.ProduceBoardEffect("removeRowEffect", position.Value, 0.0f));
-					BoardEffectSystem.AddEffect(BoardEffectFactory.ProduceBoardEffect("removeColumnEffect", position.Value, 0.0f));
-
-					ProduceFx(position.Value, "Board/Effects/BombLine", "horizontal");
-					ProduceFx(position.Value, "Board/Effects/BombLine", "vertical");
-				}
+				BoardEffectSystem.AddEffect(BoardEffectFactory.ProduceBoardEffect("removeRowEffect", position.Value, 0.0f));
+				BoardEffectSystem.AddEffect(BoardEffectFactory.ProduceBoardEffect("removeColumnEffect", position.Value, 0.0f));
+
+				ProduceFx(position.Value, "Board/Effects/BombLine", "horizontal");
+				ProduceFx(position.Value, "Board/Effects/BombLine", "vertical");
+
+				usedBooster = true;
 			}
 			break;
 		case BoosterKindEnum.Star:
-			// Refused while the creature is already charged.
-			if (!CreatureManager.Charged && position != null && CanAffectPosition(boosterKind, position.Value))
+			if (position != null && CanAffectPosition(boosterKind, position.Value))
 			{
 				CreatureManager.CollectStars(1, true);
 
